The constructor of the map object position calculator does everything inline, which makes it hard to read. It swaps width and height for rotated objects, snaps the center, and fills the footprint list all in one block. The snapping rule is written out twice, once for x and once for y. The same world-to-corner and world-to-tile-center conversions are repeated in both expressions. I would like each step to stand on its own and the per-axis snapping rule to be stated once. Every field must keep exactly the values it gets today.

Right now the constructor works through four concerns in one pass. An odd `rotation` swaps `size.x` and `size.y`. When `snap` is set, it picks a snapped center. It then derives `botLeft` and `topRight` from the center and the tile size. Finally it walks the inclusive rectangle to fill `gridPositions`. Each piece is simple on its own, but they are interleaved with a local reassignment of the `size` parameter, so the constructor reads as one long block.

The snapping branch is where the duplication is. `cx` and `cy` are built from the same expression shape: test the span for evenness, then take either `worldCenter.ToClosestGridCorner()` or `worldCenter.ToGridPosition().ToWorldCenter()` and read one component. The only difference between the two lines is `.x` versus `.y`. If someone later changes the rule for one axis, nothing keeps the other axis in step. The explanatory comment also sits above both lines without belonging to either.

I want the constructor to read as a short sequence of named steps: rotate the size, pick the center, store the size, compute the bounds, collect the tiles. The first step becomes a static `RotatedSize` that returns the swapped or the original `GridPosition`, and it keeps the quarter-turn comment. Snapping becomes `SnapCenter`, which computes the corner and the tile center once. It hands each axis to a one-line `SnapAxis(span, corner, tileCenter)` that holds the even/odd rule in a single place. The loop moves into `CollectGridPositions(botLeft, topRight)`, with the same x-outer, y-inner order, so the list keeps its current ordering. I put all four as private static helpers at the bottom of the class, after the public query methods. They read nothing from instance state, and making them static shows that.

I also considered a cheaper option: keep everything inline and only hoist the two conversions into locals above `cx` and `cy`. That removes the repeated calls but leaves the parity rule written twice, and the constructor stays just as long. Moving the per-axis choice into a function is what actually removes the duplication. The other helpers follow naturally once the constructor becomes a list of steps. Building the center through one `new WorldPosition(...)` with both axis calls inline is also neater than the separate `cx`/`cy` locals.

One behavioural nuance needs checking. Today each conversion is only evaluated for the axes whose parity needs it. `SnapCenter` evaluates both conversions up front, whatever the parities are. These conversions are probably pure arithmetic on the coordinates, so evaluating them eagerly gives the same numbers. That should still be confirmed in the `WorldPosition` type before relying on it. The `snap == false` path is unaffected: the ternary `snap ? SnapCenter(worldCenter, size) : worldCenter` does not call the helper at all, so a free placement still keeps the raw center untouched.

Rotation edge cases stay as they are. `RotatedSize` keeps the `rotation % 2 != 0` test, so negative odd values still swap, because -1 % 2 is -1 in C#, and even values, including 0 and 2, keep the original orientation. The `size` parameter is still reassigned before `SnapCenter` sees it, so snapping uses the rotated spans, as it does now. `this.size` is still assigned from the rotated value.

Here is a worked example. Take center (5.3, 7.8), size 3×2, rotation 1, snap true. Today the size becomes 2×3. x has span 2, which is even, so it takes the corner x of 5. y has span 3, which is odd, so it takes the tile center of tile 7, which is 7.5. That gives a center of (5, 7.5), `botLeft` (4, 6) and `topRight` (5, 8). Under the new helpers, `RotatedSize` gives 2×3, `SnapAxis(2, 5, …)` returns 5, and `SnapAxis(3, …, 7.5)` returns 7.5. The center, bounds and the six positions come out identical.

A second case: (2.6, 3.4), size 2×4, rotation 2. The size is not swapped. Both spans are even, so both axes take the closest corner, (3, 3). `botLeft` is (3 − 1, 3 − 2) = (2, 1) and `topRight` is (3, 4). The old and new paths agree.

The existing grid tests already pin down these cases, plus an odd 3×1 span and an unsnapped 2×2 rotated by 3. They should pass unchanged, since they only read the public fields and the `GetClosest*` queries, and none of those change. If I add anything, it would be a case with a rotation where both axes are odd, such as 3×1 rotated by 1. That checks that `SnapAxis` picks the tile center on both axes. I would also assert the exact order of `gridPositions` for a small rectangle, so that moving the loop cannot silently reorder it. The bounds comment above `topRight` stays true, because that arithmetic is untouched.

@@ -18,27 +18,8 @@
 
         public MapObjectPositionCalc(WorldPosition worldCenter, GridPosition size, int rotation, bool snap)
         {
-            // Odd rotation values are quarter turns that swap width and height, so a 3x2 object
-            // with rotation 1 or 3 occupies 2x3 tiles.
-            if (rotation % 2 != 0)
-            {
-                size = new GridPosition(size.y, size.x);
-            }
-            if (snap)
-            {
-                // Even spans snap their center to a tile corner and odd spans to a tile center, so
-                // both edges land on tile borders.
-                float cx = size.x % 2 == 0 ? worldCenter.ToClosestGridCorner().x : worldCenter.ToGridPosition().ToWorldCenter().x;
-                float cy = size.y % 2 == 0 ? worldCenter.ToClosestGridCorner().y : worldCenter.ToGridPosition().ToWorldCenter().y;
-
-                center = new WorldPosition(
-                    cx, cy
-                );
-            }
-            else
-            {
-                center = worldCenter;
-            }
+            size = RotatedSize(size, rotation);
+            center = snap ? SnapCenter(worldCenter, size) : worldCenter;
             this.size = size;
 
             WorldPosition worldSize = size.ToWorldPosition();
@@ -47,14 +28,7 @@
             // entries in gridPositions.
             topRight = new GridPosition(botLeft.x + size.x - 1, botLeft.y + size.y - 1);
 
-            gridPositions = new List<GridPosition>();
-            for (int x = botLeft.x; x <= topRight.x; x++)
-            {
-                for (int y = botLeft.y; y <= topRight.y; y++)
-                {
-                    gridPositions.Add(new GridPosition(x, y));
-                }
-            }
+            gridPositions = CollectGridPositions(botLeft, topRight);
         }
 
         public GridPosition GetClosestPosition(GridPosition other)
@@ -71,5 +45,43 @@
         {
             return MapUtils.GetClosestWorldPosition(botLeft, topRight, other);
         }
+
+        private static GridPosition RotatedSize(GridPosition size, int rotation)
+        {
+            // Odd rotation values are quarter turns that swap width and height, so a 3x2 object
+            // with rotation 1 or 3 occupies 2x3 tiles.
+            return rotation % 2 != 0 ? new GridPosition(size.y, size.x) : size;
+        }
+
+        private static WorldPosition SnapCenter(WorldPosition worldCenter, GridPosition size)
+        {
+            WorldPosition corner = worldCenter.ToClosestGridCorner();
+            WorldPosition tileCenter = worldCenter.ToGridPosition().ToWorldCenter();
+
+            return new WorldPosition(
+                SnapAxis(size.x, corner.x, tileCenter.x),
+                SnapAxis(size.y, corner.y, tileCenter.y)
+            );
+        }
+
+        private static float SnapAxis(int span, float corner, float tileCenter)
+        {
+            // Even spans snap their center to a tile corner and odd spans to a tile center, so
+            // both edges land on tile borders.
+            return span % 2 == 0 ? corner : tileCenter;
+        }
+
+        private static List<GridPosition> CollectGridPositions(GridPosition botLeft, GridPosition topRight)
+        {
+            List<GridPosition> positions = new List<GridPosition>();
+            for (int x = botLeft.x; x <= topRight.x; x++)
+            {
+                for (int y = botLeft.y; y <= topRight.y; y++)
+                {
+                    positions.Add(new GridPosition(x, y));
+                }
+            }
+            return positions;
+        }
     }
 }
